When the library's cancellation token is cancelled, a lambda call into JavaScript still waits for its answer. If the page is gone the answer never comes, so the call never finishes and its hold on the context is never let go. Disposing the serializer does not end open calls either.

Cancelling or disposing should end open calls in both directions. Lambda code waiting on JavaScript should get a cancellation error, and later calls should be refused the same way. Local functions not yet started should have their promise rejected, and JavaScript answers arriving too late should be ignored quietly.

The weak point is the wait in CallForeignMethod. It creates a promise entry, switches the context lock, sends the serialized call, and then sits on `return await promise.Task`. Nothing in that sequence looks at CancelToken. The only thing that finishes the wait is an answer delivered through ResolveForeignPromise, and that depends entirely on the JavaScript side still being there to give one.

That matters most at shutdown, which is exactly when the answer is least likely. Both the promise and the result of `context.SwitchLocked(false, null)` live in using statements around the wait, so they are disposed only when the wait ends. A call whose page has gone away keeps its entry in ForeignPromises and keeps the context switched, and whatever lambda code awaits it stays suspended for good.

The other direction is better off but not complete. CreateLocalPromise registers `task.Cancel()` on the token, so a running local function is told to stop. But the work is queued, and a function that has not begun when the token is cancelled is still applied to its arguments first. And Dispose only disposes ReleasedForeignObjects, so a serializer that is disposed without its token being cancelled ends nothing at all.

I want one signal for both causes, not two checks at every place. The constructor can build a CancellationTokenSource linked to the token it is given, keep it as Shutdown, and store that source's token in the existing CancelToken field. The registration in CreateLocalPromise then reacts to Dispose as well, without changing its own line. The constructor's signature stays, which matters because the library object creates the serializer with its own token.

For the wait I considered completing the promise itself with an exception on cancellation. That would race with ResolveForeignPromise, which calls SetResult or SetException from a pool thread, and whichever came second would probably throw. Racing the task from the outside leaves the promise alone. A small helper, UntilCancelled, waits for either the work or the token, throws OperationCanceledException if the work is still unfinished, and otherwise awaits the work so its own result or failure comes through.

An infinite Task.Delay on the token would be shorter, but each call that ends normally would leave its delay registered until the token is cancelled, and the serializer lives through many calls. A TaskCompletionSource with a registration in a using statement cleans up after every wait. The registration hands its signal to Task.Run, for the same reason ResolveForeignPromise does that with completions: continuations should not run on the thread that happens to call Cancel.

Sending has the same exposure as waiting. CreateForeignPromise is an asynchronous call towards the page, and if it never finishes the method never even reaches the answer. So I move the serialization and sending into SendForeignCall, still inside WhileHoldingForeignObjects and in the same order, and pass its task through the same helper. Abandoning a send does not stop it; foreign objects remain held until that send ends by itself, which is the safe side to err on.

Take a call whose promise id is 7, where JavaScript answers with status true and json `5`. Today the awaiting caller gets the number 5, and with the new lines it gets the number 5 too, because the work completes and the helper simply awaits it. Now take the same call where the token is cancelled and no answer arrives. Today the await never returns. With the new lines the caller gets an OperationCanceledException, and both using statements dispose on the way out.

If the answer and the cancellation arrive together, the helper asks whether the work is completed and not which task won the race. A finished answer is therefore returned even when the cancellation signal was noticed first. A call that starts after cancellation is refused before anything is serialized, so it puts no new entries into the local object table for a page that may no longer release them.

Ending the wait early creates a new situation in ResolveForeignPromise. The promise entry is disposed while JavaScript may still be working, and when its answer comes, `ForeignPromises[promiseId]` probably throws for an id that is gone. That would surface as an error in the JavaScript caller for something nobody cares about. I keep the body as CompleteForeignPromise and let the public method swallow a failure only when CancelToken is cancelled. An unknown id on a live serializer still fails as it does now.

Checking the token up front and returning would be simpler, but the cancellation could fall between that check and the lookup. The exception filter looks at the token when the lookup has already failed, so there is no such gap. It also does not hide unreadable results, since those already fail the promise inside the body and never escape it.

Dispose cancels Shutdown first and then disposes ReleasedForeignObjects. Cancel can throw if a registered callback throws, so the second step belongs in a finally block and happens regardless, as it does today. I deliberately do not dispose the source: a call that starts late still registers with its token, and some runtime versions refuse that on a disposed source. The price is that the link to the outer token lasts as long as that token's source. Calling Dispose twice is harmless on this side, since a second Cancel does nothing.

One thing still has to be checked outside this change. A task that ends through OperationCanceledException is in the cancelled state and not the faulted one. JavaScriptObject returns the task from CallForeignMethod directly, and the code that runs it probably just awaits, which gives the exception either way. Anything that inspects only the Exception property would find null there.

Tests should pin down a few cases. A foreign call whose answer never comes ends with OperationCanceledException when the token is cancelled, and likewise when the serializer is disposed, and the context lock result is disposed in both. A send that never completes ends the same way. A call made after cancellation never invokes createForeignPromise. A late answer does not throw, while an answer for an unknown id on a live serializer behaves as before. A local function still queued when the token is cancelled is never applied, and its promise is resolved with status false.

@@ -5,8 +5,9 @@
  * for .NET values or naming a JavaScript-side object. CallForeignMethod sends a serialized context
  * and arguments through CreateForeignPromise and waits until ResolveForeignPromise completes the
  * matching entry; in the other direction, CreateLocalPromise runs a local function and reports
- * through ResolveLocalPromise. The constructor registers the compiler function before the main
- * context and wraps foreign id 1 as the evaluator.
+ * through ResolveLocalPromise. Cancelling the constructor's token or disposing the serializer ends
+ * the calls still open in both directions. The constructor registers the compiler function before
+ * the main context and wraps foreign id 1 as the evaluator.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,13 @@
         private readonly Func<long, bool, string, Task> ResolveLocalPromise;
         private readonly Func<string, long, string[], long, Task> CreateForeignPromise;
         private readonly ILibraryContext MainContext;
+        /// <summary>
+        /// Linked to the token given to the constructor, and cancelled by Dispose as well.
+        /// </summary>
+        private readonly CancellationTokenSource Shutdown;
+        /// <summary>
+        /// Token of Shutdown; calls in either direction end once it is cancelled.
+        /// </summary>
         private readonly CancellationToken CancelToken;
 
         public readonly JavaScriptObject ForeignEvaluator;
@@ -53,7 +61,8 @@
             Func<string, long, string[], long, Task> createForeignPromise, Func<long, bool, string, Task> resolveLocalPromise)
         {
             this.MainContext = mainContext;
-            this.CancelToken = cancelToken;
+            this.Shutdown = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            this.CancelToken = this.Shutdown.Token;
             this.ResolveLocalPromise = resolveLocalPromise;
             this.CreateForeignPromise = createForeignPromise;
             this.ReleasedForeignObjects = new ReleasedForeignObjects(doReleaseForeignObjects);
@@ -182,26 +191,59 @@
             LocalObjects.Remove(ids);
         }
 
+        /// <summary>
+        /// Waits for the work or for CancelToken, whichever comes first, and throws
+        /// OperationCanceledException when the work is still unfinished. The work itself is not
+        /// stopped, only no longer waited for.
+        /// </summary>
+        private async Task UntilCancelled(Task work)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            // The signal is moved onto a pool thread so continuations of the waiting call do not
+            // run on the thread that cancels.
+            using (this.CancelToken.Register(() => Task.Run(() => cancelled.TrySetResult(true))))
+            {
+                await Task.WhenAny(work, cancelled.Task);
+            }
+            // Work that finished together with the cancellation still counts.
+            if (!work.IsCompleted)
+                throw new OperationCanceledException(this.CancelToken);
+            await work;
+        }
+
+        private async Task SendForeignCall(ILibraryContext context, long id, ILambdaValue[] arguments, long promiseId)
+        {
+            // Serialization and sending happen while foreign objects are held, and the context is
+            // serialized with its string form as notes.
+            await ReleasedForeignObjects.WhileHoldingForeignObjects(async () =>
+            {
+                string serializedContext = Serialize(context, allowLocalObjects: true, notes: "\"" + context + "\"");
+                string[] serializedArguments = arguments.Select(arg => Serialize(arg, allowLocalObjects: true)).ToArray();
+
+                await CreateForeignPromise(serializedContext, id, serializedArguments, promiseId);
+            });
+        }
+
+        /// <summary>
+        /// Calls a JavaScript function and returns its answer. Throws OperationCanceledException
+        /// when the serializer is cancelled or disposed before the answer arrives.
+        /// </summary>
         public async Task<ILambdaValue> CallForeignMethod(ILibraryContext context, long id, ILambdaValue[] arguments)
         {
             try
             {
                 // The promise entry and the context lock result are both disposed when the call
-                // ends, whether it succeeds or fails.
+                // ends, whether it succeeds, fails or is cancelled.
                 using (var promise = ForeignPromises.Create())
                 using (context.SwitchLocked(false, null))
                 try
                 {
-                    // Serialization and sending happen while foreign objects are held, and the
-                    // context is serialized with its string form as notes.
-                    await ReleasedForeignObjects.WhileHoldingForeignObjects(async () =>
-                    {
-                        string serializedContext = Serialize(context, allowLocalObjects: true, notes: "\"" + context + "\"");
-                        string[] serializedArguments = arguments.Select(arg => Serialize(arg, allowLocalObjects: true)).ToArray();
-
-                        await CreateForeignPromise(serializedContext, id, serializedArguments, promise.Id);
-                    });
-                    return await promise.Task;
+                    // After cancellation nothing is serialized or sent any more.
+                    this.CancelToken.ThrowIfCancellationRequested();
+                    await UntilCancelled(SendForeignCall(context, id, arguments, promise.Id));
+                    var answer = promise.Task;
+                    await UntilCancelled(answer);
+                    return await answer;
                 } catch (AggregateException e)
                 {
                     // Unwraps an aggregate so the caller sees the first underlying exception.
@@ -214,6 +256,19 @@
         }
 
         public void ResolveForeignPromise(long promiseId, bool status, string json)
+        {
+            try
+            {
+                CompleteForeignPromise(promiseId, status, json);
+            }
+            catch (Exception) when (this.CancelToken.IsCancellationRequested)
+            {
+                // The call stopped waiting and its entry is gone, so the late answer is of no use
+                // to anyone. Without cancellation a missing entry is still an error.
+            }
+        }
+
+        private void CompleteForeignPromise(long promiseId, bool status, string json)
         {
             // Completion is moved onto a pool thread so continuations of the awaiting caller do
             // not run on this caller's thread.
@@ -255,9 +310,12 @@
                 {
                     try
                     {
+                        // A function still queued when the serializer ends is never applied; its
+                        // promise is rejected like that of a failed run.
+                        this.CancelToken.ThrowIfCancellationRequested();
                         // The function is applied to the arguments, then the resulting monad is
-                        // run against the context; cancelling the serializer's token cancels the
-                        // run.
+                        // run against the context; cancelling the constructor's token or disposing
+                        // the serializer cancels the run.
                         var res = func.ApplyTo(deserializedArgs);
                         using (var task = new AsyncStackMonadTask<ILambdaValue>())
                         {
@@ -291,9 +349,18 @@
 
         public void Dispose()
         {
-            // Only the foreign-release helper is disposed; local objects and promises are left as
-            // they are.
-            ReleasedForeignObjects.Dispose();
+            // Ends the calls still open in both directions; local objects are left as they are.
+            // The source is cancelled but not disposed, because a call that starts late still
+            // registers with its token.
+            try
+            {
+                Shutdown.Cancel();
+            }
+            finally
+            {
+                // Happens even when a cancellation callback throws.
+                ReleasedForeignObjects.Dispose();
+            }
         }
     }
 }
